The item table on the dot-matrix customer receipt has a fixed layout. The seven column titles, their widths and the centred product names are all built in, so a shop with long product names or its own column wording cannot adapt the form. Let the shop set these in configuration: DotMatrixReceiptColumnTitles and DotMatrixReceiptColumnWidths as comma-separated lists of seven, and DotMatrixReceiptNameAlignLeft to left-align product names in the item rows. Widths are relative and must always fill the table exactly. A list that does not fit the seven columns is ignored. Without these settings the receipt prints as it does today.

The item table takes its whole column layout from literals. itemWidths is an array of seven numbers, 6, 40, 6, 8, 14, 14 and 12, and Headers is a seven-part string split on the comma. hAlignment is Center, and the product name is drawn with it like the cells next to it. None of the three can be changed without a rebuild, which is awkward on a form whose best layout depends on what the shop sells. A seller with long descriptions wants a wider name column and names that start at the left; another only wants different wording.

The method that draws this receipt is called with nothing but the Graphics object, so new parameters would only push the question up to the print job. AppConfiguration is the natural source. I want three independent settings rather than one combined layout string, because a shop that only renames a heading should not have to restate the widths as well.

The widths need the most care. The header loop turns each number into device units by multiplying by qTableWidth and dividing by a literal 100, which only works because the built-in numbers happen to add up to 100. Once people type their own list, that stops being safe: too large a sum pushes columns past the right edge and too small a sum leaves a gap. I could reject any list that does not total 100, but that makes the user do arithmetic for no benefit. Dividing by the actual sum makes the numbers plain shares, and the columns fill the table whatever the total is.

With qTableWidth at 733, the present name column is 40 * 733 / 100, or 293.2 units, and the last column is 87.96. With the setting 6,48,6,8,14,14,4 the sum is still 100, the name column becomes 351.84 and the last one 29.32. With 10,100,10,20,24,24,12 the sum is 200: a fixed divisor of 100 would give the name column all 733 units by itself, while dividing by the sum gives it 366.5. With no setting, the sum of the defaults is exactly 100, so each width comes out the same as now.

A list that cannot be used has to fall back as a whole. The columns are matched by index, so a list of six has no sensible meaning and replacing single entries would mix two layouts. The count must therefore equal the default count, and every width must parse to a number above zero. Zero is tempting as a way to hide a column, but GDI+ treats a zero-width layout rectangle as unbounded in that direction, so the text would probably spill over its neighbours instead of vanishing. An unset or empty value splits into one piece, fails the count check and lands on the defaults without a special case.

For the titles only the count matters. I keep empty pieces when splitting, so a shop can blank one heading and the others stay above their own columns. Both lists also accept the full-width comma, since Chinese titles are likely to be typed with an input method that produces it. The price is that a title cannot itself contain a comma, which seems fair for such narrow cells.

Left alignment applies to the product name in the item rows alone. Changing hAlignment itself would move every other cell that uses it, and probably the totals further down as well, so the name gets its own alignment value that defaults to Center. The headings keep their explicit Center in the header loop. The comment that says the widths are percentages adding up to 100 also has to change, because it no longer holds for configured values.

A test should pin the fallback first: no setting, six entries, a word among the numbers, and a zero or negative width must each give the seven built-in widths. Next, a valid list whose sum is not 100 should produce device widths that add up to qTableWidth within float rounding. For titles, seven entries with one blank should keep their positions, and eight should leave the built-in headings in place.

@@ -222,14 +222,24 @@
             yPos += _titleLineHeight + qLineHeight * 1.5f;
 
 
-            // Column widths are percentages that add up to 100. The header loop below overwrites
-            // them in place with device widths, and all later code relies on the converted values.
-            // For example, 40% of 733 gives a name column of 293.2.
-            float[] itemWidths = new float[] { 6, 40/*名称及配置占比例*/, 6/*单位*/, 8/*数量*/, 14, 14, 12 };
-            // The seven headings pair one-to-one with the seven widths by index.
+            // Column widths are relative shares. The built-in ones add up to 100; configured ones
+            // may have any sum, because the header loop below divides by it. That loop overwrites
+            // the shares in place with device widths, and all later code relies on the converted
+            // values. For example, a share of 40 in 100 on 733 gives a name column of 293.2.
+            float[] itemWidths = getDotMatrixColumnWidths(new float[] { 6, 40/*名称及配置占比例*/, 6/*单位*/, 8/*数量*/, 14, 14, 12 });
+            float _widthSum = 0;
+            foreach (float _share in itemWidths) _widthSum += _share;
+
+            // The seven headings pair one-to-one with the seven widths by index, so a configured
+            // list is taken only when it has the same count. An empty piece leaves a blank heading.
             String[] Headers = "行号,商品名称,单位,数量,单价,金额,备注".Split(new char[] { ',' });
+            string[] _customHeaders = (AppConfiguration.GetValue("DotMatrixReceiptColumnTitles", "") ?? "").Split(new char[] { ',', '，' });
+            if (_customHeaders.Length == Headers.Length) Headers = _customHeaders;
 
             StringAlignment hAlignment = StringAlignment.Center;
+            // Only the product name in the item rows can be moved to the left.
+            StringAlignment nameAlignment = AppConfiguration.GetValue<Boolean>("DotMatrixReceiptNameAlignLeft", false)
+                ? StringAlignment.Near : StringAlignment.Center;
 
             // This is the top edge of the table, where every vertical divider and border starts.
             float YPosLineTop = yPos;
@@ -239,7 +249,7 @@
             float _lineX = xPos;
             for (int i = 0; i < itemWidths.Length; i++)
             {
-                itemWidths[i] = itemWidths[i] * qTableWidth / 100;
+                itemWidths[i] = itemWidths[i] * qTableWidth / _widthSum;
                 rectString = new RectangleF(_lineX, yPos, itemWidths[i], _titleLineHeight);
                 this.printText(g, Headers[i] ?? "", _fontTitle, rectString, StringAlignment.Center);
                 _lineX += itemWidths[i];
@@ -279,7 +289,7 @@
 
                 //product name
                 rectString = new RectangleF(_lineX, yPos, itemWidths[iCursorPosition], _titleLineHeight);
-                this.printText(g, _soi.ProductName, _fontTitle, rectString, hAlignment);
+                this.printText(g, _soi.ProductName, _fontTitle, rectString, nameAlignment);
                 _lineX += itemWidths[iCursorPosition++];
 
                 //Product Unit
@@ -513,6 +523,23 @@
         }
 
 
+        /// <summary>
+        /// Gives the column shares of the dot-matrix item table. The configured list is used only
+        /// when it holds one positive number per default column; otherwise the defaults are kept.
+        /// </summary>
+        private float[] getDotMatrixColumnWidths(float[] defaultWidths)
+        {
+            string[] parts = (AppConfiguration.GetValue("DotMatrixReceiptColumnWidths", "") ?? "").Split(new char[] { ',', '，' });
+            if (parts.Length != defaultWidths.Length) return defaultWidths;
+
+            float[] widths = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], out widths[i]) || !(widths[i] > 0)) return defaultWidths;
+            }
+            return widths;
+        }
+
         private void PrintItemTitle(Graphics graph, bool FlagHasCustomerPrice)
         {
             // Both flags come from configuration. Titles print only when item titles are enabled
